When a USA welding material resolves to an MPRL element that lacks the material or welding data, the error claims the material was not found in the MPRL database. The error should say an unsuitable element was found, what it is, and whether the mapping or the database supplied it, so users correct the right thing.

The converter ends with a single failure text for two different faults. An element is used only if it is both an IMprlMaterial and an IMprlWeldingMaterial; the comment above that check says anything else is treated as not found. So a null element and an element of the wrong kind both end in "Material with name '…' and type 'WeldingMaterial AISC' not found in MPRL database." For the second fault that is false. It is most misleading when the element comes from weldingMapping.MprlElement, because then the database query is skipped altogether and the message blames a place that was never consulted.

Take a source named "E70XX" whose mapping supplies an element named "A36" with runtime type SteelElement, which is an IMprlMaterial but not an IMprlWeldingMaterial. Today the user reads that "E70XX" is not found in the MPRL database and probably goes looking for a missing entry. With the change the message says that element 'A36' from the conversion mapping for material 'E70XX' has type 'SteelElement' but the converter expects both interfaces. If the same source has no mapped element and the query returns null, the text stays exactly as it is now.

By the time the failure is built, mprlMaterial may hold either a mapped or a queried element, so the origin has to be noted before the null check that guards the load. A mapping without an element leaves the variable null at that point, so whatever the query then returns is correctly attributed to the database. I considered falling back to the query when the mapped element is unsuitable, but that would silently override an explicit mapping choice and change results. Throwing separately inside the nested type checks would duplicate the log-and-throw pair, so choosing the message in the one existing spot is simpler.

The exception remains an InvalidOperationException and is still passed to MaterialFailed before it is thrown, so code that catches it is unaffected; only something matching the old text for an unsuitable element would notice. The comment about treating such elements as not found becomes wrong and needs rewording. Tests should pin three cases: a null query result keeps the present text, an unsuitable mapped element names the mapping, and an unsuitable queried element names the database. The last two should also check the element's name and type.

@@ -69,6 +69,9 @@
 				mprlMaterial = weldingMapping.MprlElement;
 			}
 
+			// Kept for the error message below, which names where an unsuitable element came from.
+			var isElementFromMapping = mprlMaterial is not null;
+
 			// Load from MPRL database
 			if (mprlMaterial is null)
 			{
@@ -84,8 +87,8 @@
 					});
 			}
 
-			// Elements that are not both IMprlMaterial and IMprlWeldingMaterial are treated as not
-			// found.
+			// Elements that are not both IMprlMaterial and IMprlWeldingMaterial cannot be converted
+			// and are reported as unsuitable below.
 			if (mprlMaterial is IMprlMaterial mprlMat)
 			{
 				if (mprlMaterial is IMprlWeldingMaterial mprlWeldingMat)
@@ -113,9 +116,15 @@
 				}
 			}
 
+			// A missing element and an element of an unsuitable type get different messages.
+			var origin = isElementFromMapping ? "conversion mapping" : "MPRL database";
+			var ex = mprlMaterial is null
+				? new InvalidOperationException($"Material with name '{source.Name}' and type 'WeldingMaterial AISC' not found in MPRL database.")
+				: new InvalidOperationException(
+					$"Element '{mprlMaterial.Name}' from the {origin} for material '{source.Name}' has type '{mprlMaterial.GetType().Name}' but converter expects both '{nameof(IMprlMaterial)}' and '{nameof(IMprlWeldingMaterial)}'.");
+
 			// The failure is logged before the exception is thrown, so it is recorded before the
 			// caller sees it.
-			var ex = new InvalidOperationException($"Material with name '{source.Name}' and type 'WeldingMaterial AISC' not found in MPRL database.");
 			_logger.MaterialFailed(ex);
 			throw ex;
 		}
